The beat bar gives no sign of the moment a segment becomes fully charged. Its color switches to the charged one and stays there, which is easy to miss while playing to the music. We want a short flash on a segment as it reaches full charge, fading into the normal charged color, with the flash color and length adjustable in the inspector and a way to turn it off. The fill itself must stay exact. Segments already full when the bar first draws, or after a pause, should not flash, and pausing must never leave a segment stuck in a half-faded color.

Right now the color of a segment is a pure function of the current frame. If checkBarPerc is at least 1 the material gets fillColors[1], otherwise it gets fillColors[0]. Nothing remembers what the segment looked like a frame earlier, so the code has no notion of a segment becoming charged, only of it being charged. The single cue for the player is one switch between two flat colors, and if those colors are close, or the player is looking elsewhere for a moment, the event passes unnoticed.

To flash at the right moment I need an edge rather than a level, which means state per segment. Two values are enough: whether the segment was charged when it was last drawn, and how many seconds of flash remain. I keep them in two lists that Start fills next to beatBars, so the same index addresses all three. A small class bundling image and state would also work, but every access to beatBars would have to change for no gain, and parallel lists keep the existing loop as it is.

The other idea I weigh is easing the fill toward the real meter, so that charging feels smoother. I reject that because it would make the bar lag behind the beat meter, and a player who spends charge needs to trust what is on screen. The _CutoffPerc write therefore stays where it is, with the same value on the same frame. Only _Color gets the new treatment, so the flash is purely decoration on top of an exact bar.

The color choice moves into GetSegmentColor, which takes the index and whether the segment is charged. An uncharged segment clears its timer and returns fillColors[0], so spending charge in the middle of a flash shows the normal uncharged color at once. A charged segment starts its timer only if it was uncharged at the previous draw. Otherwise a running timer counts down by Time.deltaTime. While time is left the result is a blend from chargedFlashColor to fillColors[1], and after that it is plain fillColors[1].

Take a segment whose checkBarPerc is 0.9 on one frame and 1 on the next, with fillColors[1] set to pure green and the default white flash of 0.25 seconds. Today the first frame gives fillColors[0] and the second gives green. With the flash, the first frame still gives fillColors[0], and the second gives white, because the timer equals the full flash time and the blend factor is 1. When 0.1 seconds have run off, 0.15 remain, the factor is 0.6, and the color is green with red and blue at 0.6. Once the timer reaches zero or drops below it, the result is green, exactly as today.

The first draw needs care. wasCharged starts out false for every segment, so a meter that is already partly full when the bar appears would make every full segment flash together, although nothing has just been charged. The hasDrawnFills flag covers this: a flash can start only when the previous Update also drew the fills. The first pass records the state silently, and later passes compare against it.

The same flag solves coming back from a pause. While updates are paused the recorded state grows stale, and comparing against it on resume would flash segments that filled some time ago. So whenever Update skips the fills, hasDrawnFills goes back to false and the next draw counts as a first one. That branch also covers the stretch where there is no player, which is the right behavior there too, since a new player may well start with a different meter.

Pausing itself creates a new problem that two flat colors do not have. Color writes stop during a pause, so a segment caught halfway through its fade would keep that in-between color for as long as the pause lasts. SetUpdatePause therefore ends any running flash when it is asked to pause and writes fillColors[1] to those segments. That is the correct resting color, because a timer above zero means the segment was charged when it was last drawn. Repeated calls with true find no running timers, and a call before Start walks an empty list, so both are harmless. The signature is unchanged, and the HUD handler, which holds a reference to this component, is probably its caller.

The two settings are public fields next to fillColors, which is how this component already exposes its look. Their initial values mean that existing bars should pick up the flash without anyone touching them. A flash time of zero turns it off: the timer is set to zero, the function returns fillColors[1] before it reaches the division, and the bar looks as it does now. One thing to check in the scenes is whether fillColors[1] is itself white, because the default flash would then be invisible and need another color.

Because the fade uses Time.deltaTime, it freezes when the time scale is zero and slows down along with the game. I think that suits a bar tied to gameplay better than unscaled time would. A meter hovering around a segment boundary restarts the flash each time it crosses back up, which I accept, since each crossing really does charge the segment again.

A test should pin down the transition rather than the exact shade. A segment that goes from partly to fully charged shows chargedFlashColor on that frame and fillColors[1] once the flash time has passed. A segment that is full on the first draw shows fillColors[1] immediately, and so does one that fills during a pause, once updates resume. Pausing in the middle of a fade leaves fillColors[1] on the material, and a flash time of zero never shows the flash color. The player tests add this component to an object directly, and that keeps working because the new state needs no setup from outside.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Each frame, fills and colors one segment image per beat segment from Player.player.beatMeter.
 /// Segment i covers i * beatSegmentSize up to (i + 1) * beatSegmentSize of the meter.
+/// A segment that becomes fully charged flashes once, then fades to the charged color.
 /// </summary>
 public class PlayerBeatBar : MonoBehaviour
 {
@@ -28,6 +29,21 @@
 
     // visual values that will be changed in code
     public Color[] fillColors = new Color[2];
+
+    // color a segment jumps to when it becomes fully charged, it then fades to fillColors[1]
+    public Color chargedFlashColor = Color.white;
+
+    // how long that fade takes in seconds, 0 turns the flash off
+    public float chargedFlashTime = 0.25f;
+
+    // seconds of flash left for each segment, same order as beatBars
+    private List<float> flashTimers = new List<float>();
+
+    // if each segment was fully charged when it was last drawn, same order as beatBars
+    private List<bool> wasCharged = new List<bool>();
+
+    // will be used to check if the previous update drew the fills, if not there is nothing to compare with
+    private bool hasDrawnFills = false;
 
     // Start is called before the first frame update
     void Start()
@@ -52,10 +68,41 @@
                 // The list follows hierarchy order, and Update uses that order as the segment
                 // index.
                 beatBars.Add(image);
+                flashTimers.Add(0);
+                wasCharged.Add(false);
                 image.material = Instantiate(image.material); /// we want to ensure that the meterial doesnt persist
                 image.material.SetFloat("_CutoffPerc", 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the flash of one segment and returns the color it should have this frame.
+    /// </summary>
+    private Color GetSegmentColor(int index, bool isCharged)
+    {
+        if (!isCharged)
+        {
+            flashTimers[index] = 0;
+            return fillColors[0];
+        }
+
+        // only going from not charged to charged starts a flash
+        if (hasDrawnFills && !wasCharged[index])
+        {
+            flashTimers[index] = chargedFlashTime;
+        }
+        else if (flashTimers[index] > 0)
+        {
+            flashTimers[index] -= Time.deltaTime;
+        }
+
+        if (flashTimers[index] <= 0)
+        {
+            return fillColors[1];
+        }
+
+        return Color.Lerp(fillColors[1], chargedFlashColor, flashTimers[index] / chargedFlashTime);
     }
 
     // Update is called once per frame
@@ -72,16 +119,18 @@
                 beatBars[i].material.SetFloat("_CutoffPerc", checkBarPerc);
 
                 // 1 is equal too a fully charged segment
-                if (checkBarPerc >= 1f)
-                {
-                    beatBars[i].material.SetColor("_Color", fillColors[1]);
-                }
-                else
-                {
-                    beatBars[i].material.SetColor("_Color", fillColors[0]);
-                }
+                bool isCharged = checkBarPerc >= 1f;
+
+                beatBars[i].material.SetColor("_Color", GetSegmentColor(i, isCharged));
+                wasCharged[i] = isCharged;
             }
 
+            hasDrawnFills = true;
+        }
+        else
+        {
+            // paused or no player, segments that charge in the meantime should not flash later
+            hasDrawnFills = false;
         }
 
         // This runs even while paused. It needs at least one segment, or index -1 throws.
@@ -98,9 +147,19 @@
 
     /// <summary>
     /// Pausing stops only the fill and color writes. The last-segment visibility check still runs.
+    /// Running flashes are ended first, so no segment is left in a half faded color.
     /// </summary>
     public void SetUpdatePause(bool inPause)
     {
         pauseUpdate = inPause;
+
+        for (int i = 0; inPause && i < flashTimers.Count; i++)
+        {
+            if (flashTimers[i] > 0)
+            {
+                flashTimers[i] = 0;
+                beatBars[i].material.SetColor("_Color", fillColors[1]);
+            }
+        }
     }
 }
